The manual board does not remember which page it was opened for. Its button starts whatever activity belongs to the page the book is on at the moment of the press, so a board opened on one page can launch another page's activity. A second press also starts the activity again. The board should belong to the page it was opened for: one press starts that page's activity once, a press after the book has moved on only hides the board, and a press with no board open does nothing. Opening a board and its button handler's name must stay as they are.

At present StartManualboard only forwards to SetManualboardActive with the event name, this game object and the string "ManualButtonHandler". Nothing about the book is recorded at that moment. When the handler runs, it hides the board, takes CurPageScrt, reads m_currentEvent from it and switches on BookManager.CurPage. Everything that decides which activity starts is therefore read at press time, although the player is answering a manual that was opened earlier, for a particular page.

That gap is the cause of both problems. If the book moves between opening and pressing, the switch follows the book and not the board. If the handler runs twice, nothing in it knows that the first run already did the job, so it goes through the same case again. Whether the interface can deliver a second press once the board is hidden depends on the UI manager, which I still have to check, but this class should not lean on that when the consequence is a second running game.

Take a board opened on page 2, with the book on page 5 when the button is pressed. Today the handler hides the board, enters case 5, casts the current event to TbRacingRefree and sets StartInit to true, so the race begins from a manual for something else. With the new code the recorded page is 2 and the current page is 5. The board is hidden, the comparison fails and the handler returns before it touches any event.

The second example is page 1 with two presses. Today each press sets BookState to TBS_GAME and runs a TbOverheadLadderGame, so two presses leave two of them running. With the new code the first press finds m_bBoardOpen true, StopManualboard clears it, the pages match at 1 and the game runs once. The second press finds the flag false and returns at the top, without even calling the UI manager again.

I keep two pieces of state, an open flag and the page number, rather than one number with a reserved value for "no board". I don't know every page number the book manager may hand out, and a cover page at 0 or an unset value below that is quite conceivable, so a separate flag avoids guessing. I record the number and not the TbPage object because the number is what the switch already dispatches on. I don't capture m_currentEvent at opening either, since the page may well settle on its event after the manual appears; reading it at press time, once the page is known to match, keeps that behaviour.

For a page mismatch there is a tempting alternative: start the activity of the recorded page anyway. That would mean calling SetPlay on an event whose page is no longer current, or putting the book into game state for page 1 while it sits elsewhere. Hiding the board and starting nothing is the safer reading. If the new page has a manual of its own, opening it goes through StartManualboard again, which overwrites the recorded page, so the most recent board always wins. A book that leaves and returns to the same page before the press still matches and still starts.

Once the page is settled up front, the switch can be simpler. Cases 2 and 5 fetch CurPageScrt into curPage again and never use the result, which only suggests that the page might differ halfway through the handler. Those reads go, and the switch runs on the recorded page. Pages 2, 6, 7 and 9 all do nothing but call SetPlay on the current event, so they can share one case. Page 5 keeps its StartInit route, and the comment explaining why the event is read before the switch remains true.

On the caller's side, the book manager creates the component on its own "Manual" object and calls StartManualboard with an event name; that signature doesn't change, nor does the handler string. One assumption deserves a check: the book manager must already have updated CurPage when it opens the board, otherwise the recorded number would be the previous page and the press would be refused. It probably has, since the manual belongs to the page being shown. Likewise, any code that calls ManualButtonHandler directly without opening a board would now get nothing, so I want to look for such calls.

A test should open a board on page 1, invoke the handler twice and expect exactly one ladder game. Another should open on page 2, move to page 5, press, and expect the board hidden and StartInit untouched. I would also cover opening on page 2 and then again on page 5 before any press, which must start the race, and one press each on pages 2, 6, 7 and 9, where SetPlay must still be called once.

@@ -2,12 +2,21 @@
  * Shows a manual board through the UI manager and, once its button handler runs, hides the board
  * and starts the current page's activity. The handler is passed to the UI manager as the string
  * "ManualButtonHandler" with this game object, so renaming the method also means changing that
- * string. Which activity starts depends on the book manager's current page number.
+ * string. Which activity starts depends on the page the board was opened for. Each opened board
+ * starts its activity at most once, and if the book has moved to another page before the button is
+ * pressed, the board is only hidden.
  */
 using UnityEngine;
 
 public class TbManual : TbBasic
 {
+    // True from the moment a board is opened until it is stopped.
+    private bool m_bBoardOpen = false;
+
+    // Page number the book was on when the board was last opened.
+    // Only meaningful while m_bBoardOpen is true.
+    private int m_nBoardPage = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -21,23 +30,42 @@
     // Start the manual board when a specific event occurs.
     public void StartManualboard(string strEventName)
     {
+        // Remember the page now; the book may be on another one when the button is pressed.
+        // Opening again before a press simply replaces the remembered page.
+        m_nBoardPage = TbWorldManager.WorldManager.BookManager.CurPage;
+        m_bBoardOpen = true;
         TbWorldManager.WorldManager.UIManager.SetManualboardActive(strEventName, gameObject, "ManualButtonHandler");
     }
 
     void StopManualboard()
     {
+        m_bBoardOpen = false;
         TbWorldManager.WorldManager.UIManager.SetManualboardDeactive();
     }
 
     public void ManualButtonHandler()
     {
+        // Without an open board there is no activity waiting, for example on a second press.
+        if (!m_bBoardOpen)
+        {
+            return;
+        }
+
         StopManualboard();
+
+        // The board belongs to the page it was opened for. If the book has moved on, neither the
+        // old page's activity nor the new page's one may start from this press.
+        if (TbWorldManager.WorldManager.BookManager.CurPage != m_nBoardPage)
+        {
+            return;
+        }
+
         TbPage curPage = TbWorldManager.WorldManager.BookManager.CurPageScrt;
         // The event is read before the switch because pages 2, 6, 7 and 9 call SetPlay on it and
         // page 5 sets a flag on it; any other page number does nothing.
         TbBasicEvent curEvent = curPage.m_currentEvent;
 
-        switch (TbWorldManager.WorldManager.BookManager.CurPage)
+        switch (m_nBoardPage)
         {
             case 1:
                 TbWorldManager.WorldManager.BookManager.BookState = TBBOOK_STATE.TBS_GAME;
@@ -48,28 +76,18 @@
 
                 break;
             case 2:
-                curPage = TbWorldManager.WorldManager.BookManager.CurPageScrt;
+            case 6:
+            case 7:
+            case 9:
                 curEvent.SetPlay();
 
                 break;
             case 5:
-                curPage = TbWorldManager.WorldManager.BookManager.CurPageScrt;
                 // Page 5 starts through the referee's StartInit flag instead of SetPlay.
                 TbRacingRefree racingRefree = curEvent as TbRacingRefree;
                 racingRefree.StartInit = true;
               
                 Debug.Log("StartGame");
-                break;
-            case 6:
-                curEvent.SetPlay();
-
-                break;
-            case 7:
-                curEvent.SetPlay();
-
-                break;
-            case 9:
-                curEvent.SetPlay();
                 break;
            
             default:
